The Darvas Box indicator only accepts a new box top after exactly three newer bars with lower highs, and nobody can change that number. On fast charts three bars is often too slow, and the breakout comes before any box is drawn. On noisy ones it can be too eager. Let users choose how many lower-high bars confirm a top, from 1 to 100, with the box bottom spanning the same bars. The default must stay at three and give the same boxes as today. Show the chosen number next to the period in the chart label, and describe it in the class documentation.

The indicator decides on each bar whether a new box has formed. At present it looks at the high three bars back, requires it to be at least the highest high of the `Period` bars that end one bar earlier, and requires the three newer bars to have lower highs. Only then does it set a new top; otherwise the previous one is carried forward. The look-back is a parameter, but the wait is baked into the offsets `index + 3` and `index + 4`, into three separate `Less` comparisons, and into the `4` passed to `All.LLV`.

That matters because the wait is half of the definition of a box. It decides how late a box appears and how much of the pullback counts towards its bottom. Someone trading breakouts of the box needs the box to exist before price leaves it, and `Period` does not help there: it changes how significant the top must be, not how soon it is accepted. So this deserves its own setting rather than some relation derived from `Period`.

A small example shows the limit. Take `Period` as 3, with highs from oldest to newest of 10, 11, 12, 15, 14, 13, 16 and lows of 9, 10, 11, 13, 12, 11.5, 14, and no box in force beforehand. On the last bar the present code tests the 15 against the 12 before it, which passes, then asks whether 14, 13 and 16 are all below 15. The 16 is not, so no top forms, zero is carried, and both outputs are written as NaN. The move through 15 happens with no box on the chart.

With the new setting at 2, the bar with high 13 already tests the 15: it is at least 12, and 14 and 13 are both lower, so the top is 15. The bottom is the lowest low of those three bars, the smallest of 13, 12 and 11.5, which is 11.5. On the next bar the candidate is the 14, which fails against the 15 before it, so the box from 11.5 to 15 carries forward and the high of 16 is visibly above it. With the setting left at 3, that series gives NaN on the last bar just as it does now.

The cleanest shape is to name the candidate bar once, as `index + ConfirmationBars`, and express everything else relative to it. The look-back window then starts at `candidate + 1`, the top is `_h[candidate]`, and the bottom window is `ConfirmationBars + 1` bars from `index`, because it includes the candidate itself. At 3 these come out as `index + 4`, `index + 3` and a length of 4, exactly the present numbers. The bottom length is the easy one to miss: leaving it at 4 would drop part of a longer pullback, or for a shorter wait pull in a low from before the top.

For the lower-high test I considered comparing the candidate with `All.HHV` over the newer bars. It would be shorter, but how `HHV` treats a window with missing values is something I would have to check, whereas the existing code compares bar by bar. Keeping the same `GreaterOrEqual`, `Less` and `AND` chain, just extended in a loop, stays closest to today's behaviour. I start the chain with the comparison for `index`, since at least one newer bar is always needed, and let the loop cover the bars between it and the candidate. This goes into a private method so that `OnCalculate` reads as confirm, set or carry, write.

At the lower limit of 1 the loop does not run: one lower high confirms the top and the bottom covers two bars. An equal high among the newer bars still blocks confirmation because `Less` is strict, while a candidate that merely equals the earlier high is still accepted. At the upper end each bar costs as many comparisons as the setting, so I cap it at 100, which is already a very long wait for a box. Near the start of the data a larger wait reads further back; the present code already reads past the oldest bars there, so the series probably copes, but that is worth checking with a large value.

Compatibility rests mainly on the default. The attribute's `DefaultValue` of 3 presumably covers indicators set up by the platform, but code that constructs the class directly might not go through it. An int property would then be 0, the candidate would be compared with itself, and no box would ever form. Initialising the property to 3 as well closes that gap. I place the parameter after `Period`, so that anything that passes parameters by position probably keeps its meaning.

The label needs to move with this, since two copies of the indicator with the same period and different waits would otherwise look identical. The format already refers to values by property name, such as `%TopBox%`, so the new one can sit beside `%Period%`. The visible consequence is that a default label changes from "Darvas Box (100)" to "Darvas Box (100, 3)". The long `Description` text says nothing about the number of confirming bars, so it stays true as it is, and the explanation goes into the class documentation.

Tests should first pin the default: for one series, the outputs at 3 must match the present ones, including NaN before the first box. Then the series above at 2 should give 15 and 11.5 on the bar with high 13 and carry both onto the next bar. A case at 1 should show the two-bar bottom. A case at 5 should show that a top followed by only four lower highs is not yet accepted, and that once the fifth arrives the bottom takes in a low set on any of the six bars. An equal newer high should block the top at any setting.

@@ -25,12 +25,19 @@
     /// the Darvas Box lines. If price breaks the top box, trade long; if price breaks below the bottom 
     /// box, trade short.
     /// 
+    /// Confirmation
+    /// 
+    /// A new box is drawn only after a high has been followed by a number of bars with lower highs. 
+    /// Fewer confirmation bars give earlier but less reliable boxes; more confirmation bars give later 
+    /// boxes that have held for longer. The bottom of the box is the lowest low from the bar of the 
+    /// top through the last confirmation bar.
+    /// 
     /// </summary>
 
     [Indicator(
         "Darvas Box",
         "{A5B1844D-60C3-4BDB-9449-914160C149D8}",
-        Format = "Darvas Box (%Period%)\r\nBox Top = %TopBox%\r\nBox Bottom = %BottomBox%",
+        Format = "Darvas Box (%Period%, %ConfirmationBars%)\r\nBox Top = %TopBox%\r\nBox Bottom = %BottomBox%",
         IsOverlay = true,
         Description = "Darvas Box\r\n\r\nOverview\r\n\r\nThe Darvas Box Theory was created by Nicolas Darvas and described in his first book, \"How I Made $2,000,000 In the Stock Market\" (1986, Lyle Stuart Kensington Publishing, New York).\r\n\r\nThe \"Darvas Box\" is a very simplistic basic element of Darvas's trading methodology. Coupling this indicator with his strict discipline, uncanny market insights, and risk management, Darvas amassed a fortune of over $2.2 million dollars starting with an account of only $10,000. This was in 1959 and would be equivalent to over $20 million dollars today.\r\n\r\nInterpretation\r\n\r\nOne method of using the Darvas Box to signal trades is based on a simple breakout strategy of the Darvas Box lines. If price breaks the top box, trade long; if price breaks below the bottom box, trade short.\r\n")]
 
@@ -43,6 +50,13 @@
         /// </summary>
         [Parameter("Period", ParameterType.Integer, DefaultValue = 100, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
+
+        /// <summary>
+        /// Number of newer bars, all with lower highs, that must follow a candidate box top before
+        /// the box is accepted. The box bottom spans the same bars plus the bar of the top itself.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 100)]
+        public int ConfirmationBars { get; set; } = 3;
 
         [Output("(Top)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
         public IIndicatorDataSeries TopBox { get; set; }
@@ -62,31 +76,44 @@
         }
 
         /// <summary>
-        /// Indexing here runs backwards in time: index + 1 is the bar before index, so index + 3 is
-        /// three bars older. A new top is confirmed at bar index + 3 when its high is at least the
-        /// highest high of the Period bars ending at index + 4, and the three newer bars all have
-        /// lower highs.
+        /// Indexing here runs backwards in time: index + 1 is the bar before index. The candidate for
+        /// a new top is therefore the bar at index + ConfirmationBars, and the bars from index up to
+        /// the candidate are the newer ones that have to confirm it.
         /// </summary>
         protected override void OnCalculate(int index)
         {
-            var top = _h[index + 3].GreaterOrEqual(All.HHV(_h, index + 4, Period))
-                .AND(_h[index + 2].Less(_h[index + 3]))
-                .AND(_h[index + 1].Less(_h[index + 3]))
-                .AND(_h[index].Less(_h[index + 3]))
-                .ToBool();
+            var candidate = index + ConfirmationBars;
+            var top = IsConfirmedTop(index, candidate);
 
             // When no new top forms, the previous bar's top is carried forward, with NaN treated
             // as 0 so that the first bars start with no box.
-            var t = top ? _h[index + 3] : All.IsNaN(TopBox[index + 1], 0);
+            var t = top ? _h[candidate] : All.IsNaN(TopBox[index + 1], 0);
 
-            // On a new top, the bottom is the lowest low of the four bars from index to index + 3;
-            // otherwise the previous bottom is carried forward in the same way as the top.
-            var bottom = top ? All.LLV(_l, index, 4) : All.IsNaN(BottomBox[index + 1], 0);
+            // On a new top, the bottom is the lowest low of the bars from index to the candidate,
+            // both included; otherwise the previous bottom is carried forward in the same way as the top.
+            var bottom = top ? All.LLV(_l, index, ConfirmationBars + 1) : All.IsNaN(BottomBox[index + 1], 0);
 
             // A value of 0 stands for "no box yet" and is written as NaN so that nothing is drawn;
             // a real price of exactly 0 would also be hidden.
             TopBox[index] = t != 0 ? t : double.NaN;
             BottomBox[index] = bottom != 0 ? bottom : double.NaN;
         }
+
+        /// <summary>
+        /// A candidate is a confirmed top when its high is at least the highest high of the Period
+        /// bars before it, and every newer bar up to and including index has a lower high.
+        /// </summary>
+        private bool IsConfirmedTop(int index, int candidate)
+        {
+            var confirmed = _h[candidate].GreaterOrEqual(All.HHV(_h, candidate + 1, Period))
+                .AND(_h[index].Less(_h[candidate]));
+
+            for (var i = index + 1; i < candidate; i++)
+            {
+                confirmed = confirmed.AND(_h[i].Less(_h[candidate]));
+            }
+
+            return confirmed.ToBool();
+        }
     } 
 }
